When the match list shows something unexpected, nothing records why. The list trusts that the coordinate lists are at least as long as the address list. If they fall short, filling the rows fails partway with an index error and leaves no trace of the list sizes. An empty result quietly shows "Nothing Found" even when stale coordinates are still present. Key presses the list declines also go unrecorded. The list should write to the device log which rows it builds, the size of each list, and when those sizes disagree. The rows shown and the failure behaviour must stay as they are today.

ValSet turns three public parallel lists into adapter rows. Whenever Address has entries, it loops from 0 to Address.Count and reads Lat[i] and Long[i] at the same index. No check anywhere confirms that Lat and Long are that long. The class comment states this as a requirement, and the lists are filled elsewhere: the search button clears all three and then adds an address, a longitude and a latitude for each geocoding result. Because the lists are public, any other caller can also fill them in a different way. If the sizes ever drift apart, the loop throws an ArgumentOutOfRangeException on the first index past the shorter list. Nothing logged beforehand would tell me which list was short, or by how much.

The empty branch has the same gap. If Address is empty, the user sees "Nothing Found" and nothing else happens. Most of the time that is simply a search with no results. But if Address was cleared while Lat or Long still holds old values, that points to a caller bug, and today it looks exactly like a genuine empty result. OnKeyDown returns false for every key, and no record shows which keys reached the list and were passed on. When focus or navigation misbehaves, that is the first thing I would want to know.

I want diagnostics that describe what the list receives and what it produces, without changing either. Nothing goes to the screen. The file already refers to platform types by full name, as with Android.Views.KeyEvent in the OnKeyDown signature. So I call Android.Util.Log by its full name and add no using directive. The file imports a couple of non-platform namespaces, and a bare Log could clash with something in one of them. A private constant LogTag holds "LTView", so every message can be filtered under one tag.

A small private helper, CountSummary, formats the three sizes as "Address=n, Lat=n, Long=n". ValSet logs it at debug level on entry. The mismatch warning reuses it, so the wording stays the same in both places. Before the loop, if Lat.Count or Long.Count is smaller than Address.Count, ValSet logs a warning. The warning gives the sizes and says how many rows can actually be built: the smallest of the three counts. Inside the loop, each row's text is logged at debug level just before it is added to the adapter. After the adapter is assigned, an info message records how many matches are showing.

I considered stopping the loop at the shortest list, or replacing the index error with a clearer exception. I rejected both. Each would change what callers get: today a short coordinate list throws, and a quiet truncation would hide the very bug the warning is meant to expose. So the warning only precedes the failure, and the exception still comes from the same Lat[i] or Long[i] access as before. The check compares with strictly less than. Longer coordinate lists do not trip it, since the loop never reads past Address.Count anyway.

In the empty branch, an info message notes that the placeholder row is being shown. If Lat or Long is still non-empty, a warning with the sizes goes out as well, because that state means a caller cleared Address without clearing the coordinates. In OnKeyDown, a verbose message names the key code before returning false. The return value and the existing comment ("Returning false reports every key press as unhandled by this list.") stay accurate. I extend ValSet's summary comment to say that it logs the sizes and rows and warns about short coordinate lists.

Take a single match ("Main St", 40.5, -3.7). The row text and background are the same as now. The log gains a debug line with "ValSet called with Address=1, Lat=1, Long=1", then one starting "Row 0: " followed by that row text, then the info line "Showing 1 match(es)". Now suppose Address has two entries but Lat and Long have one each. Today ValSet throws at i equal to 1 and logs nothing. With the change, the log shows the entry line "ValSet called with Address=2, Lat=1, Long=1", then "Coordinate lists are shorter than Address (Address=2, Lat=1, Long=1); only the first 1 row(s) can be built", then the row for index 0. After that comes the same exception as before, so the adapter is still not replaced.

The edge cases line up with this. If the lists are empty, only the entry line and the placeholder info line appear. If Address is empty and Lat holds three values, the stale-coordinates warning appears too. The row log calls ToString on the Java.Lang.Object that was just built from the string. That gives back the same text that goes into the adapter, so the log never disagrees with the screen.

A test should pin down three things: the adapter contents for matching lists are unchanged, a short Lat or Long list still throws the same exception type, and the "Nothing Found" row still appears for an empty Address. The log output can be checked through logcat filtered on the LTView tag. Nothing else in the class depends on these messages, and the public fields and method signatures stay the same.

@@ -32,6 +32,7 @@
         public List<string> Address;
         public List<double> Long;
         public List<double> Lat;
+        private const string LogTag = "LTView";
         public LTView(Context context, MapView mv)
             : base(context)
         {
@@ -45,22 +46,36 @@
         /// <summary>
         /// Replaces the adapter on each call. A match ("Main St", 40.5, -3.7) becomes the row "Main
         /// St, Lat: 40.5, Long:-3.7", and an empty Address list gives the single row "Nothing
-        /// Found".
+        /// Found". The sizes of the three lists and each row built are written to the device log,
+        /// with a warning when Lat or Long is shorter than Address.
         /// </summary>
         public void ValSet()
         {
+                Android.Util.Log.Debug(LogTag, "ValSet called with " + CountSummary());
                 if (Address.Count > 0)
                 {
+                    if (Lat.Count < Address.Count || Long.Count < Address.Count)
+                    {
+                        int usable = Math.Min(Address.Count, Math.Min(Lat.Count, Long.Count));
+                        Android.Util.Log.Warn(LogTag, "Coordinate lists are shorter than Address (" + CountSummary() + "); only the first " + usable + " row(s) can be built");
+                    }
                     ArrayAdapter ad = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleSpinnerItem);
                     for (int i = 0; i < Address.Count; i++)
                     {
                         Java.Lang.Object ob = Address[i].ToString() + ", Lat: "+ Lat[i].ToString() +", Long:"+Long[i].ToString();
+                        Android.Util.Log.Debug(LogTag, "Row " + i + ": " + ob.ToString());
                         ad.Add(ob);
                     }
                     this.Adapter = ad;
+                    Android.Util.Log.Info(LogTag, "Showing " + Address.Count + " match(es)");
                     this.SetBackgroundColor(Color.Black);
                 }
                 else {
+                    Android.Util.Log.Info(LogTag, "No matches to show; displaying placeholder row");
+                    if (Lat.Count > 0 || Long.Count > 0)
+                    {
+                        Android.Util.Log.Warn(LogTag, "Address is empty but coordinates remain (" + CountSummary() + ")");
+                    }
                     ArrayAdapter ad = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleSpinnerItem);
                     Java.Lang.Object ob = "Nothing Found";
                     ad.Add(ob);
@@ -69,11 +84,20 @@
                 }
             }
 
+        /// <summary>
+        /// Describes the sizes of the three parallel lists for log messages.
+        /// </summary>
+        private string CountSummary()
+        {
+            return "Address=" + Address.Count + ", Lat=" + Lat.Count + ", Long=" + Long.Count;
+        }
+
          /// <summary>
          /// Returning false reports every key press as unhandled by this list.
          /// </summary>
          public override bool OnKeyDown(Keycode keyCode, Android.Views.KeyEvent e)
          {
+             Android.Util.Log.Verbose(LogTag, "Key " + keyCode + " not handled by list");
              return false;
              }
         }
